Commands for SQLite treat the stored null marker differently depending on how a value is read. Through a reader the marker comes back as null, but a single-value query returns the marker itself, so the same column gives two answers. There is also no way to get a reader that shows what is really stored, which matters when copying or inspecting rows.

Let the creator or holder of a command choose where the marker is translated: readers only, readers and single values, or nowhere. Commands that choose nothing must behave exactly as today. A choice outside these three should be rejected.

The wrapper exists so that SQLite commands can be used behind IDbCommand, and the one thing it adds on the read path is the translation of a stored null marker. Both ExecuteReader overloads put the inner reader inside SQLiteReaderWrapper, and the comment above them says this is done so that the marker reads back as null. ExecuteScalar takes no part in it: it returns internalCommand.ExecuteScalar() directly, and its own comment says that the wrapping step is skipped.

The consequence is easiest to see with one stored value. Take a query that selects one column of one row, where the column holds the marker. Through ExecuteReader the caller reads null. Through ExecuteScalar, with the same text and the same row, the caller gets the marker as an ordinary value. Code that compares the scalar with null concludes that something is there, and nothing warns it.

There is a second gap on the reader side. The wrapping is unconditional, so code that wants the stored form, for instance to copy rows as they are or to find out which rows carry the marker, has no way to ask this class for it. Both gaps come from the same cause: the place where translation happens is fixed in the method bodies and cannot be chosen by whoever holds the command.

The shortest remedy would be to make ExecuteScalar always translate. I do not want that. The present comment states the direct return openly, so some caller may rely on it, perhaps one that compares a scalar with the marker. Changing the result for everybody would alter values without any sign at compile time. An option whose default is today's behaviour gives the new result only to those who ask for it.

I considered a plain boolean for the scalar path. It would cover the first gap but not the second, and a second boolean for readers would permit a combination nobody has a use for, with scalars translated and readers raw. One enumeration with three named values says what is meant: ReadersOnly, ReadersAndScalar and None. I give ReadersOnly the value zero, so that a default-initialised variable of the type also means the behaviour we have now.

The choice is offered in two ways. A second constructor takes it together with the command, and a NullMarkerScope property lets a holder change it between executions. The existing one-argument constructor stays and passes ReadersOnly on. That matters because the SQLite database class builds its wrappers from connection.CreateCommand() with that single argument, and it has to go on compiling and getting the same result. The null check moves into the two-argument constructor, where both routes pass through it, so a null command still raises ArgumentNullException with the name "command".

The constructor assigns the scope through the property and not straight to the field, so the check on the value lives in one place. An enumeration variable in C# can hold any integer by a cast, and a value such as 7 would otherwise fall through the comparisons and act like ReadersOnly without saying so. The setter raises ArgumentOutOfRangeException for anything that is not defined. Because the check comes before the assignment, a rejected value leaves the earlier choice in force.

For readers, both overloads hand the inner reader to one small private method. With None it returns that reader as it is; otherwise it constructs the same SQLiteReaderWrapper as today. Keeping the decision in one method means the two overloads cannot drift apart, and the behaviour argument is still passed to the inner command untouched. The scope is looked at when the reader is created, so changing it later does not affect a reader that is already open. I say so in the property's comment, since a caller could reasonably wonder.

The scalar path needs a little more thought. I could compare the inner scalar with the marker right here, but that would require this class to know the marker, which is the knowledge SQLiteReaderWrapper holds. Two copies of that rule could come to disagree. So with ReadersAndScalar the command is executed as a reader, the reader is wrapped, and the first column of the first row is returned by GetValue(0). The scalar is then whatever the reader wrapper gives for that column, which is precisely the consistency we are after. Whether GetValue there yields a plain null or DBNull.Value for the marker still has to be checked in that class; in either case the two read paths agree.

An empty result must keep the usual meaning of a scalar call, which is null. If Read returns false the method returns null, and the same happens when there are no columns at all. I call Read first and look at FieldCount only after it succeeds, so a statement that yields no rows never reaches GetValue. I ask for the inner reader without a behaviour flag. Only one row is fetched by this code anyway, and providers probably differ in how they treat restrictive flags when the text holds several statements, so a flag would add risk for little gain.

The reader opened for a scalar must not outlive the call, because an open reader can get in the way of later use of the same command. I put the inner reader in the using statement and not the wrapper around it. That way its release does not depend on how SQLiteReaderWrapper implements Dispose, and it also happens if constructing the wrapper, Read or GetValue throws.

With the new lines the example comes out as follows. For the row that holds the marker, ReadersOnly gives null through a reader and the marker through ExecuteScalar, as now. ReadersAndScalar gives the reader wrapper's null on both paths. None gives the marker on both. For a row that holds the text "abc", which I take not to be the marker, each of the three choices should give "abc" on either path, since there is nothing to translate.

Some comments would become false and have to follow. The opening description says that both overloads hand back a wrapped reader and that ExecuteScalar returns the inner result unchanged; both statements now hold only for the default. The summary above the readers and the remark inside ExecuteScalar need the same care. ExecuteNonQuery returns a count and has no marker to translate, so its description stays as it is. The enumeration goes into this same source next to the class, since it has no meaning apart from the wrapper.

Tests should pin down the default first: a wrapper built with one argument returns a SQLiteReaderWrapper from both overloads and passes the inner scalar through. Next, ReadersAndScalar with a marker row should give the same value as reading column zero through ExecuteReader, and with an empty result it should give null. A fake inner command can confirm that the reader opened for a scalar is disposed, also when GetValue throws. With None, both overloads should return the very reader instance that the inner command produced. Last, an undefined value should be rejected by the constructor and by the property, and after a rejected assignment the property should still report the earlier choice.

@@ -1,15 +1,38 @@
 /*
  * Adapts an existing IDbCommand so it can be used wherever an IDbCommand is expected. Text,
  * timeout, command type, parameters, preparation, execution, cancellation and disposal are
- * delegated to the wrapped command. On the read path, both ExecuteReader overloads hand back the
- * inner reader wrapped in SQLiteReaderWrapper, while ExecuteNonQuery and ExecuteScalar return the
- * inner results unchanged.
+ * delegated to the wrapped command. On the read path, NullMarkerScope decides where the stored
+ * null marker is translated. By default both ExecuteReader overloads hand back the inner reader
+ * wrapped in SQLiteReaderWrapper, while ExecuteScalar returns the inner result unchanged; the
+ * other scopes extend the translation to ExecuteScalar or switch it off. ExecuteNonQuery always
+ * returns the inner result unchanged.
  */
 using System;
 using System.Data;
 
 namespace Prism.Libraries.QuestionComposition.Databases.SQLite
 {
+    /// <summary>
+    /// Tells a SQLiteCommandWrapper which of its results have the stored null marker translated.
+    /// </summary>
+    public enum SQLiteNullMarkerScope
+    {
+        /// <summary>
+        /// Readers translate the marker, ExecuteScalar returns the stored value. This is the default.
+        /// </summary>
+        ReadersOnly = 0,
+
+        /// <summary>
+        /// Readers and ExecuteScalar both translate the marker.
+        /// </summary>
+        ReadersAndScalar = 1,
+
+        /// <summary>
+        /// Nothing is translated; readers and ExecuteScalar both show the stored value.
+        /// </summary>
+        None = 2
+    }
+
     public class SQLiteCommandWrapper : IDbCommand
     {
         /// <summary>
@@ -17,11 +40,20 @@
         /// without a null check.
         /// </summary>
         private IDbCommand internalCommand = null;
+        private SQLiteNullMarkerScope nullMarkerScope = SQLiteNullMarkerScope.ReadersOnly;
+
         public SQLiteCommandWrapper(IDbCommand command)
+            : this(command, SQLiteNullMarkerScope.ReadersOnly)
+        {
+        }
+
+        public SQLiteCommandWrapper(IDbCommand command, SQLiteNullMarkerScope nullMarkerScope)
         {
             if (command == null)
                 throw new ArgumentNullException("command");
             this.internalCommand = command;
+            // Assigned through the property, which rejects undefined values.
+            this.NullMarkerScope = nullMarkerScope;
         }
 
         #region IDbCommand Members
@@ -92,23 +124,34 @@
 
         /// <summary>
         /// Both ExecuteReader overloads wrap the command's reader, so the stored null marker reads
-        /// back as null.
+        /// back as null, unless NullMarkerScope is None.
         /// </summary>
         public IDataReader ExecuteReader(CommandBehavior behavior)
         {
-            return new SQLiteReaderWrapper(internalCommand.ExecuteReader(behavior));
+            return ApplyNullMarkerScope(internalCommand.ExecuteReader(behavior));
         }
 
         public IDataReader ExecuteReader()
         {
-            return new SQLiteReaderWrapper(internalCommand.ExecuteReader());
+            return ApplyNullMarkerScope(internalCommand.ExecuteReader());
         }
 
         public object ExecuteScalar()
         {
-            // Returns the inner command's value directly; it does not go through the
-            // SQLiteReaderWrapper step that the ExecuteReader overloads add.
-            return internalCommand.ExecuteScalar();
+            // Unless scalars are in scope, the inner command's value is returned directly, without
+            // the SQLiteReaderWrapper step.
+            if (nullMarkerScope != SQLiteNullMarkerScope.ReadersAndScalar)
+                return internalCommand.ExecuteScalar();
+
+            // Reading the value through SQLiteReaderWrapper keeps the knowledge of the marker in
+            // that class, so a scalar and a reader give the same answer for the same column.
+            using (IDataReader innerReader = internalCommand.ExecuteReader())
+            {
+                IDataReader reader = new SQLiteReaderWrapper(innerReader);
+                if (reader.Read() && reader.FieldCount > 0)
+                    return reader.GetValue(0);
+                return null;
+            }
         }
 
         public IDataParameterCollection Parameters
@@ -151,6 +194,39 @@
 
         #endregion
 
+        #region Null Marker Members
+
+        /// <summary>
+        /// Where the stored null marker is translated. The value is looked at on each execution, so
+        /// a change does not affect readers that are already open.
+        /// </summary>
+        public SQLiteNullMarkerScope NullMarkerScope
+        {
+            get
+            {
+                return nullMarkerScope;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SQLiteNullMarkerScope), value))
+                    throw new ArgumentOutOfRangeException("value");
+                nullMarkerScope = value;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the inner reader so that it translates the marker, or returns it as it is when
+        /// nothing is to be translated.
+        /// </summary>
+        private IDataReader ApplyNullMarkerScope(IDataReader innerReader)
+        {
+            if (nullMarkerScope == SQLiteNullMarkerScope.None)
+                return innerReader;
+            return new SQLiteReaderWrapper(innerReader);
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         public void Dispose()
